Entering either paint screen rebuilds all of its buttons, and the builder does more work than it needs to. The part-number button lists start empty and grow as buttons are added. The full button list is copied from them and then grows again as the shared buttons are appended. On the rider screen, the eight part-number buttons are made and then walked a second time just to switch them off. Players move between these screens often, so each visit should build its buttons without this wasted allocation and extra pass. The buttons, their names, positions, order and starting states must stay exactly as they are.

The two paint screens are built by lambdas stored in `scenes`, so every time the player enters "MenuPaintBike" or "MenuPaintDriver" the whole screen is rebuilt from scratch. That includes the part-number buttons and the two lists the menu scripts keep, `listPartNumberBtnGts` and `listAllGts`. The two screens are probably entered back and forth through their Back and Next buttons. That makes this builder a path that runs repeatedly, and the garbage it leaves each time adds up.

Today the part-number list starts as `new List<GUITexture>()`, which has no backing array, and grows as the loop adds buttons. On the bike screen the first add allocates an array of 4 and the fourth button fills it. On the rider screen the fifth button forces a second array of 8. `listAllGts` is then made with the copy constructor, which sizes it to exactly the part-number count. The collection initializer appends the shared buttons after that, so the list has to grow again. For the bike screen, 4 buttons plus 11 shared ones means growing from 4 to 8 at the fifth element and from 8 to 16 at the ninth. That is three backing arrays for a list that ends at 15 entries with capacity 16. For the rider screen, 8 plus 5 means growing from 8 to 16 at the ninth element and ending at 13 entries with capacity 16.

The rider screen does one more avoidable thing. After creating all eight part-number buttons, it loops over `listPartNumberBtnGts` a second time only to call `SetActive(false)` on each. The switch-off can happen as each button is made, in the same pass that creates it.

I want every list sized exactly once, to the number of entries it ends with. I also want the rider screen's buttons switched off in the creation pass. The part-number loop is the same in both screens apart from the count and whether the buttons start active. So I put it in one small static helper next to the `Style` overload. The helper takes the count and a flag, allocates a list of exactly that capacity, creates each button with the same name, position and size as today ("BtnPartNumber" + (i + 1) at 0.1 + 0.1 × i, y 0.4, 50 by 50), deactivates it at once when the flag is false, and adds it. The helper returns a plain `List<GUITexture>`, so the field keeps its type and anything reading it later sees the same list of the same buttons.

For `listAllGts` I considered a second helper that takes the shared buttons as a params array. That trades the growth arrays for a params array, and on the rider screen it saves nothing. Instead each screen creates the list with capacity `listPartNumberBtnGts.Count` plus the number of shared buttons (11 on the bike screen, 5 on the rider screen). It then calls `AddRange` with the part-number list and adds the shared buttons one by one in exactly today's order. `AddRange` with a `List` copies straight into the existing array, so each screen allocates one array for `listAllGts`. The order matters, because the menu scripts may well rely on the part-number buttons coming first. Keeping the same sequence of adds preserves it.

With the new lines, the bike screen builds `listPartNumberBtnGts` with capacity 4 and Count 4, and `listAllGts` with capacity 15 and Count 15: two arrays instead of four. The rider screen builds `listPartNumberBtnGts` with capacity 8 and Count 8, and `listAllGts` with capacity 13 and Count 13: two arrays instead of four, and no second walk over the buttons. The contents and order of both lists stay the same on each screen.

One difference is the moment each rider button is switched off. Before, all eight existed and were active before any was deactivated. Now button 1 is already inactive when button 2 is created. That only matters if `Gt` looks up existing objects that must be active, which it probably does not, since it builds a new object per name. Each button still ends up inactive before the lambda returns, which is what the menu script sees when it starts.

The comments have to follow. The bike screen's note that the list "is copied from the four part-number buttons" and then appends 11 becomes a note that the list is sized once for all 15. The rider screen's note that "All eight start inactive" stays true but now belongs to the creation call. The comment on the counts, 8 plus 5 giving 13, still holds. The helper's comment describes the positions that the old loop comments gave.

A test should pin down that both screens keep the same buttons and starting states. On "MenuPaintBike", `listPartNumberBtnGts` holds BtnPartNumber1 to BtnPartNumber4 in order, all active, and `listAllGts` has 15 entries beginning with those four and ending with `gtRimOrPipeNext`. On "MenuPaintDriver", the eight part-number buttons exist, are inactive, and come first in a `listAllGts` of 13 that ends with `gtBtnEx1`. It should also check that `listAllGts.Capacity` equals its `Count` on each screen, so a later edit that brings back the growing lists is caught.

@@ -10,6 +10,21 @@
 	/// only by its parameter count.
 	/// </summary>
 	static GUIStyle Style(string name, float w, float h) { return new GUIStyle { name = name, fixedWidth = w, fixedHeight = h, fontSize = 14 }; }
+
+	// Creates BtnPartNumber1 to BtnPartNumber<count> at x 0.1 + 0.1 × i and y 0.4, 50 pixels
+	// square, in one pass. The list is sized to hold exactly count buttons, and when active is
+	// false each button is switched off as soon as it is made, so no second pass is needed.
+	static List<GUITexture> PartNumberGts(int count, bool active)
+	{
+		List<GUITexture> list = new List<GUITexture>(count);
+		for (int i = 0; i < count; i++)
+		{
+			GUITexture g = Gt("BtnPartNumber" + (i + 1), 0.1f + 0.1f * i, 0.4f, 50, 50);
+			if (!active) g.gameObject.SetActive(false);
+			list.Add(g);
+		}
+		return list;
+	}
 
 	// The colour scripts and the camera every paint screen holds; the bike comes from CarsScript.
 	static Camera PaintCommon(out CarsScript cars)
@@ -51,13 +66,17 @@
 			m.gtBtnEx1 = Gt("BtnEx1", 0.7f, 0.1f);
 			m.gtRimOrPipePrev = Gt("BtnRimOrPipePrev", 0.1f, 0.6f);
 			m.gtRimOrPipeNext = Gt("BtnRimOrPipeNext", 0.3f, 0.6f);
-			m.listPartNumberBtnGts = new List<GUITexture>();
-			// i from 0 to 3 gives BtnPartNumber1 to BtnPartNumber4 at x 0.1, 0.2, 0.3 and 0.4, all
-			// at y 0.4 and 50 pixels square.
-			for (int i = 0; i < 4; i++) m.listPartNumberBtnGts.Add(Gt("BtnPartNumber" + (i + 1), 0.1f + 0.1f * i, 0.4f, 50, 50));
-			// The list is copied from the four part-number buttons, and the collection initializer
-			// then appends the 11 others, 15 in all.
-			m.listAllGts = new List<GUITexture>(m.listPartNumberBtnGts) { m.gtBtnChassis, m.gtBtnWheels, m.gtBtnPipes, m.gtBtnFlip, m.gtBtnBack, m.gtBtnNext, m.gtBtnInfo, m.gtBtnOriginal, m.gtBtnEx1, m.gtRimOrPipePrev, m.gtRimOrPipeNext };
+			// BtnPartNumber1 to BtnPartNumber4 at x 0.1, 0.2, 0.3 and 0.4, all at y 0.4 and 50
+			// pixels square, and all active.
+			m.listPartNumberBtnGts = PartNumberGts(4, true);
+			// The list is sized once for the four part-number buttons and the 11 others, 15 in
+			// all, so it never grows while it is filled.
+			m.listAllGts = new List<GUITexture>(m.listPartNumberBtnGts.Count + 11);
+			m.listAllGts.AddRange(m.listPartNumberBtnGts);
+			m.listAllGts.Add(m.gtBtnChassis); m.listAllGts.Add(m.gtBtnWheels); m.listAllGts.Add(m.gtBtnPipes); m.listAllGts.Add(m.gtBtnFlip);
+			m.listAllGts.Add(m.gtBtnBack); m.listAllGts.Add(m.gtBtnNext); m.listAllGts.Add(m.gtBtnInfo);
+			m.listAllGts.Add(m.gtBtnOriginal); m.listAllGts.Add(m.gtBtnEx1);
+			m.listAllGts.Add(m.gtRimOrPipePrev); m.listAllGts.Add(m.gtRimOrPipeNext);
 			// Each tab has a normal and a darkened texture.
 			m.txtChassisNormal = Tex("GUI/ChassisNormal"); m.txtChassisDarkened = Tex("GUI/ChassisDarkened");
 			m.txtWheelsNormal = Tex("GUI/WheelsNormal"); m.txtWheelsDarkened = Tex("GUI/WheelsDarkened");
@@ -90,13 +109,15 @@
 			m.gtBtnInfo = Gt("BtnInfo", 0.95f, 0.9f);
 			m.gtBtnOriginal = Gt("BtnOriginal", 0.6f, 0.1f);
 			m.gtBtnEx1 = Gt("BtnEx1", 0.7f, 0.1f);
-			m.listPartNumberBtnGts = new List<GUITexture>();
-			// Eight part-number buttons, at x 0.1 to 0.8 (0.1 + 0.1 × 7) and y 0.4.
-			for (int i = 0; i < 8; i++) m.listPartNumberBtnGts.Add(Gt("BtnPartNumber" + (i + 1), 0.1f + 0.1f * i, 0.4f, 50, 50));
-			// All eight start inactive, so none is shown until the script turns it on.
-			foreach (GUITexture g in m.listPartNumberBtnGts) g.gameObject.SetActive(false);
-			// The eight part-number buttons plus the five shared ones give 13.
-			m.listAllGts = new List<GUITexture>(m.listPartNumberBtnGts) { m.gtBtnBack, m.gtBtnNext, m.gtBtnInfo, m.gtBtnOriginal, m.gtBtnEx1 };
+			// Eight part-number buttons, at x 0.1 to 0.8 (0.1 + 0.1 × 7) and y 0.4. All eight start
+			// inactive, switched off as each is made, so none is shown until the script turns it on.
+			m.listPartNumberBtnGts = PartNumberGts(8, false);
+			// The eight part-number buttons plus the five shared ones give 13, and the list is
+			// sized for all 13 at once.
+			m.listAllGts = new List<GUITexture>(m.listPartNumberBtnGts.Count + 5);
+			m.listAllGts.AddRange(m.listPartNumberBtnGts);
+			m.listAllGts.Add(m.gtBtnBack); m.listAllGts.Add(m.gtBtnNext); m.listAllGts.Add(m.gtBtnInfo);
+			m.listAllGts.Add(m.gtBtnOriginal); m.listAllGts.Add(m.gtBtnEx1);
 			m.GUIStyleSlider = Style("Slider", 300, 30);
 			m.GUIStyleHandle = Style("Handle", 30, 30);
 			m.GUIStyleInfo = Style("Info", 330, 300);
